The connection indicators only show a colour, so a red contact-centre circle looks the same whether the connection failed, timed out, had no valid domain or got back an HTTP error, and the actual HTTP code is never shown. Nor is there any way to tell how long the current state has lasted.

The status manager should describe both connection states in plain words for status text and tooltips. An HTTP failure should name the code it received. It should also record when each state was actually entered. Repeated reports of the same state must not reset that time.

The manager holds two pieces of state, the ALTATEC status and the contact-centre status, plus the last HTTP status code. Its display support is limited to two static colour mappings, `AltatecStatusToColor` and `CcStatusToColor`. Several windows paint their status circles from those colours whenever an event arrives. Red covers five different contact-centre states, `Failed`, `HttpStatusCode`, `TimedOut`, `NoValidDomain` and `CouldNotObtainConnectionDetails`. It covers three ALTATEC states. So the display cannot tell a user why the connection is down.

The HTTP case is the most telling. The class goes to some trouble to keep `HttpStatusCode` coupled to the state. A non-OK code switches the state to `ContactCentreConnectionStatus.HttpStatusCode`, and leaving that state resets the code to OK. Yet nothing presents that code to anyone. A 404 and a 503 both end up as the same red circle.

I want a textual counterpart to the colour mappings. It belongs in the same class because this class already owns the job of turning a state into something displayable. I add a static `AltatecStatusToDescription(status)` next to `AltatecStatusToColor`. I add a static `CcStatusToDescription(status, code)` next to `CcStatusToColor`. Each is a switch over the same cases as its colour counterpart. For example, `TimedOut` gives "Connection timed out" and `NoValidDomain` gives "No valid domain". Unknown values give "Unknown status (…)" with the enum value in it. That is more useful in text than a silent fallback.

The contact-centre description needs the code, so the static method takes it as a parameter. It defaults to `HttpStatusCode.OK`, which keeps the call shape close to `CcStatusToColor`. A private `DescribeHttpStatusCode` helper turns a non-OK, non-zero code into "HTTP error 404 (NotFound)". The zero case matters because the field is documented to start as 0 rather than OK. Someone can also call `ContactCentreConnectionStatusChanged(ContactCentreConnectionStatus.HttpStatusCode)` directly while the code is still 0 or OK. In both cases the text falls back to a bare "HTTP error" rather than showing "HTTP error 0 (0)" or "HTTP error 200 (OK)", which would be misleading.

For callers holding a manager, two instance properties give the current state in words. `AltatecStatusDescription` combines the ALTATEC description with its time. `CcStatusDescription` feeds the stored `HttpStatusCode` into the contact-centre description. I keep these as computed getters rather than stored strings. That way they can never drift from the fields they describe, and no event or setter needs to keep them in sync.

The second half of the need is the time each state was entered. `AltatecStatusChangedAt` and `CcStatusChangedAt` are nullable `DateTime` properties with private setters. They stay null until the first change, and the descriptions append " since HH:mm:ss" only once a time exists. The obvious place to stamp them would be wherever the events are raised. But the class comment says events fire on every call, even when the state hasn't changed, and callers probably report the same state repeatedly. `MainWindow` already announces `NotStarted`, and the websocket code reports `Connected`. Stamping on every call would make "since" mean "since the last report", which is useless. So each stamp is taken only when the new value differs from the stored one, or when no stamp exists yet. The "no stamp yet" clause covers a first report of a state equal to the default enum value. Without it that state would never get a time.

On the ALTATEC side, the check goes in `AltatecConnectionStatusChanged`, before the field is overwritten, so it can compare against the old value. The time is therefore set before the event fires, and handlers see it. I extend the comment there to say so. `AltatecConnectionStatus` remains a public field, and I do not turn it into a property. Other code may assign it, and changing a field into a property is not a compatible change for compiled callers. Instead I extend its doc comment: a direct assignment skips the time as well as the event.

On the contact-centre side, the stamp goes in the private `CcConnectionStatus` setter. Both `ContactCentreConnectionStatusChanged` and the `HttpStatusCode` setter funnel through it. The comparison sits after the existing reset of the code to OK and before `myWebSocketState = value`, so it still sees the previous state.

One case slips through that check. If the state is already `HttpStatusCode` with 404 stored, and the websocket then reports 500, the state value does not change. The setter would keep the old time even though the description now says "HTTP error 500 (InternalServerError)". To cover this, the `HttpStatusCode` setter remembers the previous code. When the new code is non-OK, differs from the previous one, and the state is already `HttpStatusCode`, it stamps the time itself before raising the change.

If the state is not yet `HttpStatusCode`, that branch is skipped. The state setter then sees a real state change and stamps once, so there is never a double stamp. The code is stored before the event is raised, as before, so handlers reading `CcStatusDescription` get the new number.

Here is a worked example. Suppose the state is `Connected`, stamped at 10:00:00, and the websocket sets `HttpStatusCode = HttpStatusCode.NotFound` at 10:05:12. Today that gives a red circle and nothing else. With the change, `CcStatusDescription` reads "HTTP error 404 (NotFound) since 10:05:12".

Suppose the same code is then set again at 10:06:00. The code equals the previous one, and the state is unchanged. No stamp is taken, though the event still fires as before, and the text still says "since 10:05:12". If 503 arrives instead, the text becomes "HTTP error 503 (ServiceUnavailable)" with the new time. A later `ContactCentreConnectionStatusChanged(Connected)` resets the code to OK exactly as now. It stamps a fresh time, because `HttpStatusCode` differs from `Connected`.

Nothing observable changes for existing callers. The events, their arguments and their order are untouched, and so are both colour mappings and the OK reset. All new members are additions.

The interpolated time uses the "HH:mm:ss" custom format, so it always shows a 24-hour clock, though its ':' separator follows the current culture. `DateTime.Now` is local time, which is what someone reading a tooltip expects.

I do not add locking. The existing fields are not guarded either, and timestamps are no more sensitive than the state they accompany.

A test should pin down several things. It should check that repeated identical `AltatecConnectionStatusChanged` or `ContactCentreConnectionStatusChanged` calls leave the stamp unchanged, while a different state moves it. It should check that the first call stamps even when the state equals the default. It should check that a different non-OK code while already in the `HttpStatusCode` state restamps, and that the same code does not. It should check that `CcStatusToDescription(ContactCentreConnectionStatus.HttpStatusCode, 0)` and the same call with OK both give "HTTP error". Finally, it should check that the descriptions carry no " since" suffix before any change has happened.

@@ -3,7 +3,9 @@
  * state-change call, and maps states to WPF colours for display. The contact-centre state and the
  * last HTTP status code are coupled: setting a non-OK code switches the state to HttpStatusCode,
  * and moving the state to anything else resets the code to OK. Events fire on every call, even
- * when the state hasn't changed.
+ * when the state hasn't changed, but the time each state was entered only moves when the state (or,
+ * for an HTTP failure, the code) actually changes. Both states can also be described in words for
+ * status text, with the HTTP code spelled out.
  */
 using System;
 using System.Net;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// This is a public field, so assigning it directly changes the state without raising
-        /// OnAltatecConnectionStatusChange; AltatecConnectionStatusChanged does both.
+        /// OnAltatecConnectionStatusChange or updating AltatecStatusChangedAt;
+        /// AltatecConnectionStatusChanged does all of it.
         /// </summary>
         public AltatecConnectionStatus AltatecConnectionStatus;
 
@@ -25,6 +28,18 @@
         /// Starts as 0, not OK, until a state change or an assignment sets it.
         /// </summary>
         private HttpStatusCode httpStatusCode;
+
+        /// <summary>
+        /// Local time at which the ALTATEC state last moved to a different value through
+        /// AltatecConnectionStatusChanged; null until the first call.
+        /// </summary>
+        public DateTime? AltatecStatusChangedAt { get; private set; }
+
+        /// <summary>
+        /// Local time at which the contact-centre state last moved to a different value, or at
+        /// which a different non-OK HttpStatusCode was reported; null until the first change.
+        /// </summary>
+        public DateTime? CcStatusChangedAt { get; private set; }
 
         public ContactCentreConnectionStatus CcConnectionStatus
         {
@@ -40,6 +55,10 @@
                 {
                     HttpStatusCode = HttpStatusCode.OK;
                 }
+                if (value != myWebSocketState || CcStatusChangedAt == null)
+                {
+                    CcStatusChangedAt = DateTime.Now;
+                }
                 myWebSocketState = value;
             }
         }
@@ -51,9 +70,16 @@
             // to HttpStatusCode and raises its event, so handlers read the new HttpStatusCode.
             set
             {
+                var previous = httpStatusCode;
                 httpStatusCode = value;
                 if (value != HttpStatusCode.OK)
                 {
+                    // Already in the HttpStatusCode state, the state setter won't restamp the time,
+                    // but a different code is a new failure.
+                    if (value != previous && myWebSocketState == ContactCentreConnectionStatus.HttpStatusCode)
+                    {
+                        CcStatusChangedAt = DateTime.Now;
+                    }
                     ContactCentreConnectionStatusChanged(ContactCentreConnectionStatus.HttpStatusCode);
                 }
             }
@@ -65,10 +91,28 @@
         public event EventHandler<ContactCentreConnectionStatusChangeEventArgs>
             OnCcConnectionStatusChange;
 
+        /// <summary>
+        /// The current ALTATEC state in words, with the time it was entered once one is known,
+        /// e.g. "Initialised since 09:15:02".
+        /// </summary>
+        public string AltatecStatusDescription =>
+            AppendSince(AltatecStatusToDescription(AltatecConnectionStatus), AltatecStatusChangedAt);
+
+        /// <summary>
+        /// The current contact-centre state in words; an HTTP failure includes the stored code,
+        /// e.g. "HTTP error 404 (NotFound) since 14:03:40".
+        /// </summary>
+        public string CcStatusDescription =>
+            AppendSince(CcStatusToDescription(CcConnectionStatus, HttpStatusCode), CcStatusChangedAt);
+
         public void AltatecConnectionStatusChanged(AltatecConnectionStatus newStatus)
         {
-            // The field is set before the event fires so handlers reading AltatecConnectionStatus see
-            // the new value.
+            // The field and, on a real change, the time are set before the event fires so handlers
+            // reading AltatecConnectionStatus or AltatecStatusChangedAt see the new values.
+            if (newStatus != this.AltatecConnectionStatus || AltatecStatusChangedAt == null)
+            {
+                AltatecStatusChangedAt = DateTime.Now;
+            }
             this.AltatecConnectionStatus = newStatus;
             RaiseAltatecConnectionStatusChangedEvent(new AltatecConnectionStatusChangeEventArgs(newStatus));
         }
@@ -119,6 +163,31 @@
                     return System.Windows.Media.Colors.LimeGreen;
                 default:
                     return System.Windows.Media.Colors.Red;
+            }
+        }
+
+        /// <summary>
+        /// Short text for the ALTATEC state, suitable for status text next to the circle. Unknown
+        /// values are named rather than hidden.
+        /// </summary>
+        public static string AltatecStatusToDescription(AltatecConnectionStatus status)
+        {
+            switch (status)
+            {
+                case AltatecConnectionStatus.NotStarted:
+                    return "Not started";
+                case AltatecConnectionStatus.MissingConnectionDetails:
+                    return "Connection details are missing";
+                case AltatecConnectionStatus.ConnectionFailed:
+                    return "Connection failed";
+                case AltatecConnectionStatus.Initialising:
+                    return "Initialising";
+                case AltatecConnectionStatus.InitialisationFailed:
+                    return "Initialisation failed";
+                case AltatecConnectionStatus.Initialised:
+                    return "Initialised";
+                default:
+                    return $"Unknown status ({status})";
             }
         }
 
@@ -150,5 +219,51 @@
                     return System.Windows.Media.Colors.Gray;
             }
         }
+
+        /// <summary>
+        /// Short text for the contact-centre state. For the HttpStatusCode state the given code is
+        /// named, so different HTTP failures can be told apart.
+        /// </summary>
+        public static string CcStatusToDescription(ContactCentreConnectionStatus status, HttpStatusCode code = HttpStatusCode.OK)
+        {
+            switch (status)
+            {
+                case ContactCentreConnectionStatus.None:
+                    return "Not connected";
+                case ContactCentreConnectionStatus.Connecting:
+                    return "Connecting";
+                case ContactCentreConnectionStatus.Failed:
+                    return "Connection failed";
+                case ContactCentreConnectionStatus.HttpStatusCode:
+                    return DescribeHttpStatusCode(code);
+                case ContactCentreConnectionStatus.TimedOut:
+                    return "Connection timed out";
+                case ContactCentreConnectionStatus.Connected:
+                    return "Connected";
+                case ContactCentreConnectionStatus.NoValidDomain:
+                    return "No valid domain";
+                case ContactCentreConnectionStatus.CouldNotObtainConnectionDetails:
+                    return "Could not obtain connection details";
+                default:
+                    return $"Unknown status ({status})";
+            }
+        }
+
+        /// <summary>
+        /// OK and the initial 0 carry no failure information, so only a generic text is given.
+        /// </summary>
+        private static string DescribeHttpStatusCode(HttpStatusCode code)
+        {
+            if (code == HttpStatusCode.OK || code == 0)
+            {
+                return "HTTP error";
+            }
+            return $"HTTP error {(int)code} ({code})";
+        }
+
+        private static string AppendSince(string description, DateTime? since)
+        {
+            return since.HasValue ? $"{description} since {since.Value:HH:mm:ss}" : description;
+        }
     }
 }
